The Settings tests check that picks are written, but hardly ever that they come back. The blocked-last-tasks count is only checked in memory, so a pick that never reaches the prefs file would go unnoticed. No test reopens the Settings scene on a saved file to check what the labels show. No test covers several settings saved together, or everything picked before Play reaching the game. Nothing checks that list position and lock are not carried over.

Wanted: Settings tests that restart on the same prefs file and pin down all of these.

The Settings tests each open a fresh prefs file through settings(), drive the scene, and then check one of two things. Some check the in-memory MyData values. Others point PlayerPrefs back at the file with reloadPrefs and read a key. What none of them does is check that the scene shows those values when it starts up on that file a second time. That second start is what a player actually sees after a restart.

The gap is sharpest for the blocked-last-tasks dropdown. BlockedLastTasksShowsSavedCountAndSavesPick has "Saves" in its name, yet its last check is Assert.Equal(3, MyData.getMyData().blockedLastTasksCnt). That only shows the in-memory count changed. If the scene forgot to write the pick to the prefs, the test would still pass. The unknown-count test has the same weakness: after picking option 4 and then option 0 it checks the in-memory 0 and stops there.

The type-of-game test does reach the file with reloadPrefs and GetInt("typeOfGameIdx"). Even so, it never checks that a scene started on that file turns the stored 2 back into the label TextTypeOfGameArr[2].

The curvature test already opens a second game on the same file with new TestGame(prefsFile: g.PrefsFile).StartGame(). Inside it, it only re-reads the curvatureTo key through PlayerPrefs. It does not check that the started game's MyData holds both bounds.

What I want is a small helper that opens the Settings scene a second time on a test's prefs file and runs the same short wait every test starts with. Tests can then read the restarted scene's dump and MyData directly. The existing nested TestGame in the curvature test shows that a second game on the same file works inside the first one's using. Its comment also notes that File.Delete on a missing file is harmless.

The catch is that the inner game's Dispose deletes the shared file. A restart therefore has to be the last thing a test does with that file. Any reloadPrefs belonging to the restart goes inside the restart's own using block. I am putting that rule both in the helper's summary and in the file header, which otherwise says nothing about restarts.

I considered seeding the prefs JSON directly for the float and blocked-count cases instead of restarting. The only seeding format I know for certain is the "ints" object with typeOfGameIdx. Guessing a "floats" object, or the blocked count's key, would make the tests depend on details I would be inventing. Writing the values through the UI and then restarting uses only commands the file already relies on, and it tests the real round trip. The places I read keys directly are after a restart or after Play, and only for typeOfGameIdx, curvatureFrom and curvatureTo, which the file already reads.

For the type-of-game test, the restart must show the label for index 2, not for the seeded 1, and MyData.typeOfGameIdx must be 2. For the blocked count, picking option 1 stores 3. The restarted scene must show "text LabelBlockedLastTaskCnt: 3" and hold 3 in memory. I expect a new TestGame to reload MyData from the file, since the seeded typeOfGameIdx reaches the label that way. If so, this check depends on the file and not on leftover memory. The unknown-count test gets a restart that must show "none" after the final pick of option 0.

A separate test chains two restarts. It picks 3, restarts and sees 3, picks "none" there, restarts again and must see "none" and 0. This pins down that a later pick overwrites the stored count rather than being ignored once a value exists. The innermost Dispose deletes the file first and the outer two find it gone, which is harmless.

For curvature, the existing nested game also checks MyData. Typing "1,5" gives curvatureFrom 1.5 and "2.5" gives curvatureTo 2.5. "1;7" does not parse, so the started game must hold exactly 1.5 and 2.5. I am adjusting the comment above that block, because it currently speaks only of curvatureTo.

A new test covers the inputs from the other side. It types "1.25" into From with a dot and "3,25" into To with a comma, which should give 1.25 and 3.25, both exact in a float, so Assert.Equal is safe. It restarts and checks those values. Then, in the restarted scene, it types "abc" into To and "1;7" into From. Today only a bad From input is covered, and never after a restart. Both bounds must stay at what the restart read back, in memory and in the file.

Another test seeds typeOfGameIdx 1, then picks the blocked count and both curvature bounds. After a restart, all four must show together: the index-1 label, the count 3, and both floats. Then, in the restarted scene, only the game type changes to 2. reloadPrefs must read 2 for typeOfGameIdx with both floats unchanged, and the in-memory count must still be 3. This catches a save that rewrites the whole file from partial state and drops settings it did not touch.

PlaySavesAndLoadsTheGame only covers the game type. A companion test picks all four settings and clicks Play. It checks the ArithmeticConstructor scene is active, runs StartGame, and then requires typeOfGameIdx 2, blockedLastTasksCnt 3 and curvature 1.25 to 3.25 in memory. The game type and both bounds must also be in the file.

Finally, restarts should not carry over layout state. Dragging the list from 720 to 870 and then clicking SettingsList.saveResetAndLockPosition puts the list at the world origin, as the lock test already asserts. A restart must still lay the first row's top out at 720, and the usual drag from y 300 to 400 must move it to 870 again. The lock and the drag offset belong to the running scene only.

No existing assertion is removed or loosened. Every existing test keeps its checks, and the restarts are appended at the ends of tests, so nothing reads the file after it has been deleted.

@@ -5,7 +5,9 @@
  * get their own prefs file from settings(), optionally seeded with JSON, and reloadPrefs points
  * PlayerPrefs back at it before reading saved values. Every test opens with a short wait so the
  * scene's start-up frames have run before anything is read, and wraps its game in using so Dispose
- * resets the runtime and deletes the prefs file.
+ * resets the runtime and deletes the prefs file. restart() opens the Settings scene a second
+ * time on a test's prefs file, to check what a player sees after a restart; because its Dispose
+ * deletes that same file, a restart is always the last game a test opens on it.
  */
 using System;
 using System.IO;
@@ -55,6 +57,18 @@
         PlayerPrefs.FilePath = g.PrefsFile;
     }
 
+    /// <summary>
+    /// The Settings scene started again on this game's prefs file, past its start-up frames, as
+    /// after a restart. Its Dispose deletes the shared file, so everything that reads the file
+    /// must happen before it is disposed.
+    /// </summary>
+    private static TestGame restart(TestGame g)
+    {
+        TestGame again = new TestGame("Settings", prefsFile: g.PrefsFile);
+        again.Run("wait 0.1");
+        return again;
+    }
+
     // ---------- Settings ----------
 
     [Fact]
@@ -73,6 +87,12 @@
             Assert.Contains("text LabelTypeOfGame: " + MyData.TextTypeOfGameArr[2] + "\n", g.Show());
             reloadPrefs(g);
             Assert.Equal(2, PlayerPrefs.GetInt("typeOfGameIdx"));
+            // A restart on the same file must show the pick as the label, not the seeded 1.
+            using (TestGame again = restart(g))
+            {
+                Assert.Contains("text LabelTypeOfGame: " + MyData.TextTypeOfGameArr[2] + "\n", again.Show());
+                Assert.Equal(2, MyData.getMyData().typeOfGameIdx);
+            }
         }
     }
 
@@ -91,6 +111,13 @@
             g.Run("select DropdownBlockedLastTaskCnt 1");
             Assert.Contains("text LabelBlockedLastTaskCnt: 3\n", g.Show());
             Assert.Equal(3, MyData.getMyData().blockedLastTasksCnt);
+            // The pick must also reach the prefs file: a restart reads the count back from it
+            // and shows 3 again.
+            using (TestGame again = restart(g))
+            {
+                Assert.Contains("text LabelBlockedLastTaskCnt: 3\n", again.Show());
+                Assert.Equal(3, MyData.getMyData().blockedLastTasksCnt);
+            }
         }
     }
 
@@ -108,6 +135,33 @@
             // Picking option 4 and then option 0 must end at "none", which stores 0 again.
             g.Run("select DropdownBlockedLastTaskCnt 4", "select DropdownBlockedLastTaskCnt 0");
             Assert.Equal(0, MyData.getMyData().blockedLastTasksCnt);
+            // The final "none" is what a restart must show, not the option 4 picked before it.
+            using (TestGame again = restart(g))
+            {
+                Assert.Contains("text LabelBlockedLastTaskCnt: none\n", again.Show());
+                Assert.Equal(0, MyData.getMyData().blockedLastTasksCnt);
+            }
+        }
+    }
+
+    [Fact]
+    public void BlockedLastTasksLaterPickReplacesEarlierOneInThePrefs()
+    {
+        using (TestGame g = settings())
+        {
+            // Option 1 is stored as 3, and a restart shows it. Picking "none" in that restarted
+            // scene must store 0 over the 3, so the next restart shows "none".
+            g.Run("wait 0.1", "select DropdownBlockedLastTaskCnt 1");
+            using (TestGame again = restart(g))
+            {
+                Assert.Contains("text LabelBlockedLastTaskCnt: 3\n", again.Show());
+                again.Run("select DropdownBlockedLastTaskCnt 0");
+                using (TestGame third = restart(again))
+                {
+                    Assert.Contains("text LabelBlockedLastTaskCnt: none\n", third.Show());
+                    Assert.Equal(0, MyData.getMyData().blockedLastTasksCnt);
+                }
+            }
         }
     }
 
@@ -125,10 +179,63 @@
             Assert.Equal(1.5f, PlayerPrefs.GetFloat("curvatureFrom"));
             Assert.Equal(2.5f, PlayerPrefs.GetFloat("curvatureTo"));
             // A second game on the same prefs file runs its start-up, and curvatureTo still reads
-            // 2.5 afterwards. File.Delete does not throw on a missing file, so the outer Dispose
+            // 2.5 afterwards. The started game must also hold both bounds in memory, with the bad
+            // "1;7" left out. File.Delete does not throw on a missing file, so the outer Dispose
             // deleting the same file again does no harm.
             using (new TestGame(prefsFile: g.PrefsFile).StartGame())
+            {
                 Assert.Equal(2.5f, PlayerPrefs.GetFloat("curvatureTo"));
+                Assert.Equal(1.5f, MyData.getMyData().curvatureFrom);
+                Assert.Equal(2.5f, MyData.getMyData().curvatureTo);
+            }
+        }
+    }
+
+    [Fact]
+    public void CurvatureReadBackAfterRestartIsKeptOnBadInputToEitherBound()
+    {
+        using (TestGame g = settings())
+        {
+            // "1.25" is read with a dot and "3,25" with a comma; both are exact in a float.
+            g.Run("wait 0.1", "type InputCurvatureFrom 1.25", "type InputCurvatureTo 3,25");
+            using (TestGame again = restart(g))
+            {
+                Assert.Equal(1.25f, MyData.getMyData().curvatureFrom);
+                Assert.Equal(3.25f, MyData.getMyData().curvatureTo);
+                // Neither "abc" nor "1;7" parses, so both bounds keep what the restart read back,
+                // in memory and in the file.
+                again.Run("type InputCurvatureTo abc", "type InputCurvatureFrom 1;7");
+                Assert.Equal(1.25f, MyData.getMyData().curvatureFrom);
+                Assert.Equal(3.25f, MyData.getMyData().curvatureTo);
+                reloadPrefs(again);
+                Assert.Equal(1.25f, PlayerPrefs.GetFloat("curvatureFrom"));
+                Assert.Equal(3.25f, PlayerPrefs.GetFloat("curvatureTo"));
+            }
+        }
+    }
+
+    [Fact]
+    public void EverySettingSurvivesARestartAndOneChangeLeavesTheOthers()
+    {
+        using (TestGame g = settings("{\"ints\": {\"typeOfGameIdx\": 1}}"))
+        {
+            g.Run("wait 0.1", "select DropdownBlockedLastTaskCnt 1", "type InputCurvatureFrom 1,25", "type InputCurvatureTo 3.25");
+            using (TestGame again = restart(g))
+            {
+                // The seeded index and the three picks must all come back from the one file.
+                string shown = again.Show();
+                Assert.Contains("text LabelTypeOfGame: " + MyData.TextTypeOfGameArr[1] + "\n", shown);
+                Assert.Contains("text LabelBlockedLastTaskCnt: 3\n", shown);
+                Assert.Equal(1.25f, MyData.getMyData().curvatureFrom);
+                Assert.Equal(3.25f, MyData.getMyData().curvatureTo);
+                // Changing only the game type must rewrite that one value and keep the rest.
+                again.Run("select DropdownTypeOfGame 2");
+                reloadPrefs(again);
+                Assert.Equal(2, PlayerPrefs.GetInt("typeOfGameIdx"));
+                Assert.Equal(1.25f, PlayerPrefs.GetFloat("curvatureFrom"));
+                Assert.Equal(3.25f, PlayerPrefs.GetFloat("curvatureTo"));
+                Assert.Equal(3, MyData.getMyData().blockedLastTasksCnt);
+            }
         }
     }
 
@@ -146,6 +253,27 @@
             Assert.Equal(1, MyData.getMyData().typeOfGameIdx);
             reloadPrefs(g);
             Assert.Equal(1, PlayerPrefs.GetInt("typeOfGameIdx"));
+        }
+    }
+
+    [Fact]
+    public void PlayCarriesEverySettingIntoTheGame()
+    {
+        using (TestGame g = settings())
+        {
+            // All four settings picked before Play must be in memory once the game runs. The game
+            // type and both curvature bounds must also be in the file.
+            g.Run("wait 0.1", "select DropdownTypeOfGame 2", "select DropdownBlockedLastTaskCnt 1", "type InputCurvatureFrom 1,25", "type InputCurvatureTo 3.25", "click SettingsController.Play");
+            Assert.Equal("ArithmeticConstructor", Runtime.ActiveSceneName);
+            g.StartGame();
+            Assert.Equal(2, MyData.getMyData().typeOfGameIdx);
+            Assert.Equal(3, MyData.getMyData().blockedLastTasksCnt);
+            Assert.Equal(1.25f, MyData.getMyData().curvatureFrom);
+            Assert.Equal(3.25f, MyData.getMyData().curvatureTo);
+            reloadPrefs(g);
+            Assert.Equal(2, PlayerPrefs.GetInt("typeOfGameIdx"));
+            Assert.Equal(1.25f, PlayerPrefs.GetFloat("curvatureFrom"));
+            Assert.Equal(3.25f, PlayerPrefs.GetFloat("curvatureTo"));
         }
     }
 
@@ -213,6 +341,24 @@
             Assert.Equal(720, y(g, "TextTypeOfGame"));
             g.Run("down 640 300", "move 640 400", "up 640 400");
             Assert.Equal(870, y(g, "TextTypeOfGame"));
+        }
+    }
+
+    [Fact]
+    public void ListPositionAndLockAreNotCarriedIntoARestart()
+    {
+        using (TestGame g = settings())
+        {
+            // A drag to 870 and a lock change only the running scene. A restart on the same
+            // prefs file lays the list out from 720 again and lets it be dragged.
+            g.Run("wait 0.1", "down 640 300", "move 640 400", "up 640 400", "click SettingsList.saveResetAndLockPosition");
+            Assert.Equal(Vector3.zero, g.Find("SettingsList").transform.position);
+            using (TestGame again = restart(g))
+            {
+                Assert.Equal(720, y(again, "TextTypeOfGame"));
+                again.Run("down 640 300", "move 640 400", "up 640 400");
+                Assert.Equal(870, y(again, "TextTypeOfGame"));
+            }
         }
     }
 
